When a player is eligible for an introductory price, the shop item's regular price text is overwritten and lost, so the shop cannot show what the offer is reduced from. Keep the regular total and monthly price texts available on the item while an intro price applies.

CheckIntroPriceTag writes the intro values over price and the formatted strings of the same item, and its own comment admits that the regular values are not kept. Say an item reads "12,99 €" and its intro price reads "9,99 €". For an eligible player the item ends up with "9,99 €", and "12,99 €" is gone. A Promo tag and a promoPercent can say that there is a reduction, but nothing on the item says from what.

I want two extra strings on ShopItem, one for the regular total and one for the regular monthly price, filled just before the overwrite. The alternative is to leave formatedPrice alone and have the display choose between regular and intro. That would change what existing readers of formatedPrice get, so I prefer to add fields and leave the current ones behaving as they do. The raw regular number stays unkept: a crossed-out price needs only the store's own text.

The delicate case is a repeated call. IAPManager calls this method, and a second pass may well find the intro text already in place. Copying blindly would then record "9,99 €" as the regular price. So I copy only when formatedPrice differs from the intro formattedPrice: the first pass stores "12,99 €", the second sees "9,99 €" on both sides and leaves the stored text alone. If the two texts are equal from the start, the new fields stay null, which is right because there is no reduction to show.

Eligibility can also end, or the intro data can be absent. Both fields go back to null then, so a leftover regular price never appears beside an item without an offer. This does not restore formatedPrice; refreshing that probably remains the job of the code that loads store prices. A test should pin down the eligible pass, the same pass run twice, and an ineligible pass after an eligible one, checking both new strings each time. It should also check that price and formatedPrice still take the intro values.

@@ -35,6 +35,12 @@
             /// </summary>
             public StoreProductDiscount introPriceDatas;
             public string introPriceFormatedMonthlyPrice;
+            /// <summary>
+            /// The price strings that the intro price replaced, for showing what the offer is
+            /// reduced from; null while CheckIntroPriceTag has applied no intro price.
+            /// </summary>
+            public string regularFormatedPrice;
+            public string regularFormatedMonthlyPrice;
             public Type type;
             public Tag tag;
             public int promoPercent;
@@ -286,8 +292,21 @@
                 ShopItem item = items[i];
                 Tag oldTag = item.tag;
 
-                // The intro values overwrite price and the formatted strings in place; the regular
-                // values are not kept on the item.
+                // On a repeated call formatedPrice can already be the intro price; the regular
+                // strings saved earlier are kept then.
+                if (item.introPriceDatas == null || !elligible)
+                {
+                    item.regularFormatedPrice = null;
+                    item.regularFormatedMonthlyPrice = null;
+                }
+                else if (item.formatedPrice != item.introPriceDatas.formattedPrice)
+                {
+                    item.regularFormatedPrice = item.formatedPrice;
+                    item.regularFormatedMonthlyPrice = item.formatedMonthlyPrice;
+                }
+
+                // The intro values overwrite price and the formatted strings in place; only the
+                // regular strings saved above are kept on the item, not the regular price number.
                 if (item.introPriceDatas != null && elligible)
                 {
                     item.price = item.introPriceDatas.price;
